The permission tree is harder to follow than its job requires. A node reaches its parent through a number and a reference back to the whole hierarchy, finds its children by searching every node, and the depth-first walk keeps its own record of visited nodes and rescans siblings after each step. The walk also relies on Index, which any caller can assign, so a changed value can drop nodes from the result or make it fail.

Simplify the structure and the walk, and make the walk independent of Index. Otherwise the nodes, their order, levels, parents and children must stay as they are.

The tree relationship is stored in the least convenient form. A Node holds an integer parent and a container, and its Parent property indexes container.items, with -1 standing for no parent. Children goes the other way by asking every item in the list whether its Parent is this node, then caches the answer. Both facts are already known when a node is created, because AddInternal has just found or made the parent. It reduces that parent to an index, and Node then has to turn the index back into an object.

The walk in PreRoundInDepth carries similar extra weight. It peeks at the top of a stack, looks through that node's children for the first one not yet visited, pushes it, breaks out and starts again. The visited array exists only because the loop forgets its place among the children each time it breaks. The Array.Clear call adds nothing, since a new bool array is already all false.

That record is keyed by child.Index, and Index has a public setter. If a caller gives two nodes the same Index, visiting one marks the other as visited too, and the second never reaches the result. A value beyond the array's length throws instead. A pre-order walk of a tree needs no such key, so this dependence should go away with the bookkeeping.

I want nodes to refer to each other directly. The constructor takes a Node as parent, Parent becomes a plain read-only property, and Children is a list created with the node. AddInternal returns the node it found or created, and attaches each new node to its parent's Children straight after adding it to items. The container reference, the -1 marker and the separate children cache then have no purpose. The root simply passes null as its parent.

The order of Children has to survive this. Today FindAll returns matches in list order. Nodes are only ever appended to items, and the attachment happens right after the append, so each parent collects its children in that same order. A node without children still gives an empty list, and repeated reads of Children still return the same list object. The difference is that the list is ready from the start and no read has to search for it.

For the walk I prefer a small recursive helper to a tidier explicit stack. A stack version would have to push children in reverse or keep an enumerator per level, and both obscure a simple rule: add the child, then everything below it. The recursion goes as deep as the tree, and AddInternal already recurses when it has to build missing ancestors. Permission ids are probably only a few segments deep, so I accept that depth. The existing filter moves over unchanged: with excludeNodeExistsNodes set, a child that does not exist is skipped along with everything below it.

Take the ids "a.b" and "a.c" with an empty root. The list becomes the root, a placeholder "a" at index 1, "a.b" at 2 and "a.c" at 3. With the flag false, the present loop peeks seven times, at the root, "a", "a.b", "a", "a.c", "a" and the root, and returns "a", "a.b", "a.c". The helper runs once for each of the four nodes and returns the same three in the same order. With the flag true, both forms return an empty list, because "a" is only a placeholder. If a caller first sets the Index of "a.c" to 2, the present loop leaves it out of the unfiltered result, while the new walk still includes it.

Repeated ids need the same care. With "a.b" followed by "a", the second id finds the placeholder and marks it as existing, so the filtered walk gives "a" and then "a.b". The present code assigns IsExists only when it is false, which amounts to a logical or. Writing it as existing.IsExists |= isExists says so directly. If "a" is given first and "a.b" afterwards, the ancestor lookup passes false, and true or false remains true, so an existing node is never downgraded.

It is tempting to derive Level from the parent as well, as its level plus one, now that the parent object is at hand. That would change results. With the root "a" and the id "a.b", splitting on dots gives level 2, but the root has level 0, so the derived value would be 1. An id with a leading dot differs in the same way: ".a" splits into two parts, yet it hangs directly under the root. The dot-based calculation therefore stays.

I also keep the flat items list and its linear lookup by id. A dictionary would be quicker on large sets, but it rejects a null key, which a null root would now run into, and it would add a second structure to keep in step. Index keeps its public setter, because other code may assign it; the walk just stops reading it. The Node constructor is internal and needs a container today, so probably nothing outside this class calls it, though a build of the whole project should confirm that.

A few smaller things follow. With Array.Clear gone, nothing needs the System import any more, so it can go too. The header comment says nodes point to their parent by list index, and the constructor comment explains parent -1 and parent 0; both would be false and need new wording. The lambda that looks up an id gets the parameter name item, so it does not share a name with the local node further down.

Tests should pin the order for mixed depths, such as "a.b", "c", "a.c", which must give "a", "a.b", "a.c", "c" without the filter and only "c" with it. They should check that the root's Parent is null, that a parent's Children contains the very nodes whose Parent it is, and that a placeholder named later becomes existing. One case should fix level 2 for "a.b" under the root "a", and another should reassign Index and expect the walk to be unaffected.

@@ -1,10 +1,9 @@
 /*
  * Builds a tree from dot-separated permission ids and creates every missing ancestor as a node
- * marked not existing. All nodes live in one flat list and point to their parent by list index.
+ * marked not existing. All nodes live in one flat list and refer directly to parent and children.
  * The root, with the given id, is always at index 0. PreRoundInDepth walks the tree depth-first
  * and returns nodes in pre-order, without the root.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Portal.DataModel.Permissions
@@ -15,9 +14,9 @@
 
 		public PermissionHierarchy(string root, IEnumerable<string> ids)
 		{
-			// The root gets parent -1, so its Parent is null, and level 0. Every id without a dot
-			// later gets parent 0, which is this root.
-			items.Add(new Node(root, true, -1, 0, 0, this));
+			// The root has no parent, and level 0. Every id without a dot later gets this root as
+			// its parent.
+			items.Add(new Node(root, true, null, 0, 0));
 
 			foreach (var id in ids)
 				AddInternal(id, true);
@@ -27,39 +26,23 @@
 		{
 			var result = new List<Node>();
 
-			var stack = new Stack<Node>();
-
-			var visited = new bool[items.Count];
-			Array.Clear(visited, 0, visited.Length);
-
-			stack.Push(items[0]);
-
-			while (stack.Count > 0)
-			{
-				var node = stack.Peek();
-
-				Node findChild = null;
-				foreach (var child in node.Children)
-				{
-					// A placeholder skipped here is never pushed, so with the flag set its whole
-					// subtree is left out as well.
-					if (visited[child.Index] || excludeNodeExistsNodes && !child.IsExists)
-						continue;
-
-					visited[child.Index] = true;
-					result.Add(child);
-					stack.Push(child);
-					findChild = child;
-					break;
-				}
-
-				// No unvisited child remains, so this node is done. Each peek rescans the node's
-				// children from the start.
-				if (findChild == null)
-					stack.Pop();
-			}
+			AddDescendants(items[0], excludeNodeExistsNodes, result);
 
 			return result;
+		}
+
+		private static void AddDescendants(Node node, bool excludeNodeExistsNodes, List<Node> result)
+		{
+			foreach (var child in node.Children)
+			{
+				// A placeholder skipped here is never descended into, so with the flag set its
+				// whole subtree is left out as well.
+				if (excludeNodeExistsNodes && !child.IsExists)
+					continue;
+
+				result.Add(child);
+				AddDescendants(child, excludeNodeExistsNodes, result);
+			}
 		}
 
 		private static string GetParentId(string id)
@@ -71,26 +54,23 @@
 			return id.Substring(0, index);
 		}
 
-		private int AddInternal(string id, bool isExists)
+		private Node AddInternal(string id, bool isExists)
 		{
 			// проверить, что id отсутствует в списке
-			var existIndex = items.FindIndex(node => node.Id == id);
-			if (existIndex >= 0)
+			var existing = items.Find(item => item.Id == id);
+			if (existing != null)
 			{
 				// A repeated id can turn a placeholder into an existing node, but never the
 				// reverse.
-				if (!items[existIndex].IsExists)
-					items[existIndex].IsExists = isExists;
+				existing.IsExists |= isExists;
 
-				return existIndex;
+				return existing;
 			}
 
 			// проверить, что parent item существует, или создаём его
 			var parentId = GetParentId(id);
 
-			var parent = 0;
-			if(!string.IsNullOrEmpty(parentId))
-				parent = AddInternal(parentId, false);
+			var parent = string.IsNullOrEmpty(parentId) ? items[0] : AddInternal(parentId, false);
 					
 					
 			var index = items.Count;
@@ -99,10 +79,11 @@
 			// parents always come before their children in the list.
 			var level = id.Split(splitChars).Length;
 
-			var node = new Node(id, isExists, parent, level, index, this);
+			var node = new Node(id, isExists, parent, level, index);
 			items.Add(node);
+			parent.Children.Add(node);
 
-			return index;
+			return node;
 		}
 
 		private static readonly char[] splitChars = { '.' };
@@ -111,43 +92,27 @@
 
 		public class Node
 		{
-			private readonly int parent;
-			private readonly PermissionHierarchy container;
-
-			internal Node(string id, bool isExists, int parent, int level, int index, PermissionHierarchy container)
+			internal Node(string id, bool isExists, Node parent, int level, int index)
 			{
 				Id = id;
 				IsExists = isExists;
-				this.parent = parent;
+				Parent = parent;
 				Level = level;
 				Index = index;
-				this.container = container;
 			}
 
 			public string Id { get; }
 
 			public bool IsExists { get; internal set; }
 
-			public Node Parent
-			{
-				get { return parent >= 0 ? container.items[parent] : null; }
-			}
+			public Node Parent { get; }
 
 			public int Level { get; }
 
 			public int Index { get; set; }
 
-			public List<Node> Children
-			{
-				get
-				{
-					// Found on first access by scanning every node for one whose parent is this
-					// node, then cached.
-					return children ?? (children = container.items.FindAll(node => ReferenceEquals(node.Parent, this)));
-				}
-			}
-
-			private List<Node> children;
+			// Filled by AddInternal as nodes are added, so the order is that of the flat list.
+			public List<Node> Children { get; } = new List<Node>();
 		}
 	}
 }
